The wide request record carries the user's hourly cost and commission percentage, but offers no commission amount. Since the cost is a decimal and the percentage a double, anyone who needs the figure must write the cast and the division by hundred again. Let callers ask the record for the hourly commission, null when either value is unknown, without adding a field to its serialized output.

SegUserCostHour is a nullable decimal and SegUserPercentageCommission is a nullable double, and the comment above the cost already admits the awkward part: the two don't combine without an explicit cast. It even gives the example of a cost of 20m with a commission of 5.0, then leaves the work to the reader. Multiplying them directly does not compile, and once a cast is in place it is still easy to forget to divide by 100, or to cast the wrong side and turn a money amount into a double.

The record holds both inputs, so it is the natural place for the calculation. I make it a method, GetSegUserCommissionHour, and not a computed property. System.Text.Json writes public properties by default, so a property would add a field to the output unless it carried an ignore attribute, and that attribute only works for that one serializer. The record request controller maps lists of this DTO, and a method leaves that mapping's target properties alone. The narrow class is mapped there as well, but its description at the top of the file mentions no account fields, so I leave it without the calculation.

I cast the percentage, not the cost, so the money value stays decimal throughout. With 20m and 5.0, the present lines give only the two separate values; the new method returns 1. With 33.33m and 7.5 it returns 2.49975. I leave that unrounded, because the number of places to keep depends on what the caller does with the amount, and rounding early would distort a sum over many hours.

If either value is null the method returns null, so an unknown cost is not mistaken for a commission of zero, while a real percentage of 0.0 does give 0. A double can also hold NaN, infinity or a magnitude beyond decimal's range, and the cast then throws OverflowException. I document that and let it surface, since quietly returning null would make a corrupt percentage look like a missing one. The one assumption is that the stored percentage is in whole points, so 5.0 means five percent. The property name and the existing example suggest this, but it should still be checked against real data, and I state the convention on the property so it is no longer implicit.

Two comments need to move with the code. The header says both classes are plain property bags, which stops being true of the wide one, and the remark on the cost should point to the method while keeping the warning about casts for other arithmetic. Tests should pin down the 20m and 5.0 case, a fractional percentage, null on each side separately, zero percent, NaN throwing, and serialized JSON that contains no commission amount.

@@ -1,7 +1,8 @@
 /*
  * Describes a request record at two widths. The narrow class keeps the outcome, response message,
  * size, service URL, module and application, plus the user's code, identification and display
- * name. The wide one adds the user's account fields under SegUser. Both are plain property bags.
+ * name. The wide one adds the user's account fields under SegUser. The narrow class is a plain
+ * property bag; the wide one also works out the user's hourly commission from its own fields.
  * System.Text.Json is referenced only for the attribute that keeps the password out of JSON.
  */
 using System;
@@ -90,12 +91,35 @@
 
     /// <summary>
     /// CostHour is decimal and PercentageCommission is double, and C# has no implicit conversion
-    /// between them. Combining them, for example a cost of 20m with a commission of 5.0, needs an
-    /// explicit cast on one side.
+    /// between them. GetSegUserCommissionHour combines the two; any other arithmetic on them needs
+    /// an explicit cast on one side.
     /// </summary>
     public decimal? SegUserCostHour { get; set; }
 
+    /// <summary>
+    /// Percentage in whole points: 5.0 means five percent of SegUserCostHour.
+    /// </summary>
     public double? SegUserPercentageCommission { get; set; }
+
+    /// <summary>
+    /// Commission for one hour: a cost of 20m with a commission of 5.0 gives 1. This is a method
+    /// and not a property so that it adds no field to the serialized record.
+    /// </summary>
+    /// <returns>
+    /// The unrounded amount, or null when the cost or the percentage is unknown.
+    /// </returns>
+    /// <exception cref="OverflowException">
+    /// The percentage is NaN, infinite or too large for a decimal, or the product is too large.
+    /// </exception>
+    public decimal? GetSegUserCommissionHour()
+    {
+        if (SegUserCostHour is not decimal costHour || SegUserPercentageCommission is not double percentage)
+        {
+            return null;
+        }
+
+        return costHour * (decimal)percentage / 100m;
+    }
 
     public bool? SegUserAccessAlive { get; set; }
 
